With dynamicCameraTestMode on, the table ignores every contact unless an enter callback is assigned, so the test-mode handling never runs on a table without subscribers. Test mode should work regardless of callbacks, and either callback should be usable alone without errors on exit.

Both collision handlers begin by returning when OnCollisionAction is null. That check is there to protect the callback invocation, but it sits above everything else, so it also skips the dynamicCameraTestMode block further down, which has nothing to do with callbacks. The exit handler has a second fault: it tests the enter callback and then invokes OnCollisionExitAction, so the delegate it checks is not the one it calls.

Take a table with test mode on, no callbacks, and an object tagged "TV" leaving it. Today OnCollisionExit2D returns at once and the test-mode block is never reached; with the check moved, the tag condition passes, the missing exit callback is skipped, and execution goes on to that block. Now take a table with only OnCollisionAction assigned and the same object. Today the early return does not trigger, OnCollisionExitAction is null, and invoking it throws a NullReferenceException before test mode gets its turn. Afterwards nothing is invoked and the handler carries on.

I want each check right around the call it protects, inside the existing tag condition. Merely correcting the exit handler's early return to test OnCollisionExitAction would stop the exception but still tie test mode to having subscribers. Giving both actions empty default delegates would also avoid the null, but it would change what other code sees in those public fields. The tag filter stays as it is, so contacts with "Player" or "Furniture" still invoke neither callback.

One difference is noticeable to callers: an exit callback assigned without an enter callback now fires, where today it is silently ignored. DeathmatchPlayerAnimation subscribes and unsubscribes both, so it gets the same calls as before while subscribed. Test mode without subscribers now probably needs tvTransform to be set; the setup in MinigameTests does set it. Tests should pin down the exit path with no callbacks, with only the enter one, and with only the exit one, plus test mode reacting in the first case.

@@ -23,12 +23,12 @@
     bool tvRemovedFromCamera = false;
 
     void OnCollisionEnter2D(Collision2D collision) {
-        // Both the enter and exit handlers return early while no enter callback is assigned.
-        if (OnCollisionAction == null)
-            return;
-
+        // Each callback is optional and checked on its own. The test mode part below does not
+        // depend on either of them.
         if (collision.gameObject.tag != "Player" && collision.gameObject.tag != "Furniture") {
-            OnCollisionAction();
+            if (OnCollisionAction != null) {
+                OnCollisionAction();
+            }
         }
 
         if (dynamicCameraTestMode) {
@@ -41,11 +41,10 @@
     }
 
     void OnCollisionExit2D(Collision2D collision) {
-        if (OnCollisionAction == null)
-            return;
-
         if (collision.gameObject.tag != "Player" && collision.gameObject.tag != "Furniture") {
-            OnCollisionExitAction();
+            if (OnCollisionExitAction != null) {
+                OnCollisionExitAction();
+            }
         }
 
         if (dynamicCameraTestMode) {
